Reagent and potion prices are written out by hand in several shops. The alchemist and the mage each build their reagent and potion entries in separate loops that repeat the same numbers, with comments warning that both must be changed together. The healer's heal and refresh potions and the loose Garlic and Ginseng at the healer and provisioner repeat the same prices as bare literals. One price for reagents and one for potions should hold across every shop that sells them, so a single change reprices them all. Each shop keeps its own stock quantity, and nothing else in the lists changes.

Right now the alchemist block walks SpellTable.AllReagents and adds one VendorGood per reagent at 3 gold with 100 in stock. It then walks PotionTable.All and adds each potion at 15 gold with 10 in stock. The mage block does the same two walks with the same numbers. The comments on both sides spell out the hazard: the alchemist's says a change to the reagent price or stock "has to be made there too", and the mage's says changing only one loop makes the shops charge differently. That is a rule kept by hand in two places, and nothing enforces it.

It goes further than those two loops. The healer lists "a heal potion" and "a refresh potion" at 15 with stock 20, and Ginseng and Garlic at 3 with stock 50. The provisioner lists Garlic and Ginseng at 3 with stock 50 as well. All of these are the same two shop prices, the reagent price and the potion price, copied as bare numbers. Raising reagents to 4 gold today means finding six lines across four blocks, and it is easy to miss the herbs at the healer or the provisioner.

What I want is one named reagent price and one named potion price that every one of these entries reads, plus a single place that builds the generated reagent and potion sections. The stock numbers have to stay free, though. The alchemist and mage stock 100 reagents and 10 potions, while the healer and provisioner stock 50 herbs and the healer 20 potions. So the shared part is the price and the shape of the generated section, and the stock is an argument.

I will add two private constants to the class, ShopReagentPrice at 3 and ShopPotionPrice at 15. I prefix them with Shop because WorldSim is partial, and a plain ReagentPrice might clash with a name in a sibling file that deals with spell costs. For the same reason I give the helpers specific names: AddReagentGoods and AddPotionGoods. Each takes the list and a stock and appends entries in table order. The reagent helper uses the same SpellTable.GraphicOf and SpellTable.NameOf lookups the loops use now. The potion helper keys on p.Key and names the entry with PotionTable.NameOf(p.Key), exactly as the loops do.

I append into the caller's list rather than returning a new one. The order of entries matters here: the alchemist's reagents come before the bottle and the mortar, and the mage's reagents come after the spellbook and before the potions. Appending at the exact point where each loop stands now keeps every index the same. The alchemist still ends with R + 2 + P entries and the mage with S + 3 + R + P, so those comments stay true without change.

I considered a static array of reagent goods built once and added to both lists. I decided against it. The innkeeper and smith already share VendorGood instances with the tavern keeper and armourer, but VendorGood probably carries stock that purchases draw down, so sharing instances could tie two shops' stock together. Building fresh entries per call avoids that question entirely and matches what the loops do today. I also decided against folding the stock into a constant: the healer's 20 potions and the herbs' 50 show the quantities really do differ by shop.

For the healer and the provisioner I keep the literal entries and their literal names. The healer's heal and refresh potions use graphics 3852 and 3851 and hand-written names. They are not drawn from PotionTable, and I will not start drawing them from it, because I do not know that the table's names for those graphics match "a heal potion" and "a refresh potion". The same goes for Garlic and Ginseng: their names stay the literal "Garlic" and "Ginseng" rather than SpellTable.NameOf. Only the price argument changes, from 15 to ShopPotionPrice and from 3 to ShopReagentPrice. The stock values 20 and 50 stay literal.

A couple of concrete checks. Today the alchemist entry for Ginseng is built at price 3 with stock 100, and afterwards it is built at ShopReagentPrice, which is 3, with stock 100, so the same entry results. The healer's heal potion is (3852, "a heal potion", 15, 20) today and (3852, "a heal potion", ShopPotionPrice, 20) afterwards, so again the same entry. The difference shows only under a future price change. Setting ShopReagentPrice to 4 would then move every reagent at the alchemist and mage and the two herbs at the healer and the provisioner together. The stocks of 100 and 50 would not change.

Several comments become false and need mending. The alchemist's note that the mage block builds these entries "in its own loop" must go, replaced by a note that both shops use the same helper and only choose the stock. The alchemist's potion line "Every potion at one price" should name the shared price. The mage's comment about repeating the alchemist's loop and the risk of changing only one loop no longer holds. Its potion comment still rightly says the healer's potions are literal entries not drawn from PotionTable, but it should say they now share the price, and it should not claim they "do not follow changes to that table" in a way that implies price drift. The header comments on the alchemist and mage blocks ("reagents by the hundred at 3g", "the reagents, and the bottled potions too") and the file's opening summary stay accurate.

Some things I leave alone on purpose. The empty bottle at 5 is not a potion and keeps its literal price in both the alchemist and provisioner lists. The scrolls, pens and spellbooks are a separate pricing question. The caller side is untouched: the static constructor still calls BuildStock with no arguments, and Stock is filled under the same VendorKind keys with lists of the same length and order.

A test should pin down four things. First, every reagent entry in the alchemist and mage lists has the same price, and that price equals the healer's and provisioner's Garlic and Ginseng prices. Second, the alchemist's and mage's potion entries share a price with the healer's heal and refresh potions. Third, the list lengths are still R + 2 + P and S + 3 + R + P. Fourth, the stock values per shop stay 100/10 for the alchemist and mage and 50/20 for the healer. A snapshot comparison of every list before and after would also confirm that no entry moves or changes value.

One edge case remains. If AllReagents or PotionTable.All were empty, the helpers would add nothing, just as the loops do now, so that behaviour does not change either.

@@ -28,16 +28,9 @@
         // mortar and pestle at 8, and every potion type we know.
         var alchemist = new List<VendorGood>();
         // One entry is made per reagent, in the order AllReagents yields them, so the list grows
-        // with that table. The graphic and name come from SpellTable lookups on the reagent rather
-        // than from literals.
-        foreach (var r in SpellTable.AllReagents)
-        {
-            // The mage block builds these same entries in its own loop. A change to this price or
-            // stock has to be made there too if the two shops are to keep charging the same for
-            // reagents.
-            alchemist.Add(new VendorGood(SpellTable.GraphicOf(r),
-                SpellTable.NameOf(r), 3, 100));
-        }
+        // with that table. The mage's reagents come from the same helper, so both shops list a
+        // reagent under the same text at ShopReagentPrice; only the stock is chosen here.
+        AddReagentGoods(alchemist, 100);
         // The empty bottle uses a literal graphic rather than a table constant. The provisioner
         // sells the same graphic under the same name at the same 5 gold, with the same stock of
         // 25.
@@ -45,9 +38,8 @@
         // Only 5 are stocked, against 100 of each reagent. The mortar's graphic comes from
         // CraftTable rather than a literal, like the other crafting tools in these lists.
         alchemist.Add(new VendorGood(CraftTable.MortarPestle, "a mortar and pestle", 8, 5));
-        // Every potion at one price, lesser to greater.
-        foreach (var p in PotionTable.All)
-            alchemist.Add(new VendorGood(p.Key, PotionTable.NameOf(p.Key), 15, 10));
+        // Every potion at ShopPotionPrice, 10 of each, lesser to greater.
+        AddPotionGoods(alchemist, 10);
         // With R reagents and P potions, the alchemist ends with R + 2 + P entries. The reagents
         // come first, then the bottle and the mortar, then the potions in PotionTable.All order.
         Stock[VendorKind.Alchemist] = alchemist;
@@ -74,21 +66,13 @@
         // The spellbook's graphic is taken from SpellTable. Among these lists, only the mage sells
         // a spellbook.
         mage.Add(new VendorGood(SpellTable.SpellbookGraphic, "a spellbook", 18, 10));
-        // This repeats the alchemist's reagent loop with the same 3 gold and stock of 100, so both
-        // shops offer the full reagent set at one price. Changing the numbers in only one of the
-        // two loops makes the shops charge differently.
-        foreach (var r in SpellTable.AllReagents)
-        {
-            // The graphic and name come from the same SpellTable lookups as the alchemist's, so
-            // both shops list a reagent under identical text.
-            mage.Add(new VendorGood(SpellTable.GraphicOf(r),
-                SpellTable.NameOf(r), 3, 100));
-        }
-        // Potions mirror the alchemist's at 15 gold and 10 each, again keyed by p.Key. The
-        // healer's heal and refresh potions are literal entries at 15 gold with stock 20, not
-        // drawn from PotionTable, so they do not follow changes to that table.
-        foreach (var p in PotionTable.All)
-            mage.Add(new VendorGood(p.Key, PotionTable.NameOf(p.Key), 15, 10));
+        // The reagents come from the same helper as the alchemist's, with the same stock of 100,
+        // so both shops offer the full reagent set under identical text at ShopReagentPrice.
+        AddReagentGoods(mage, 100);
+        // Potions mirror the alchemist's, 10 each at ShopPotionPrice. The healer's heal and
+        // refresh potions are literal entries with stock 20, not drawn from PotionTable, so they
+        // do not follow additions to that table, though they charge the same shared price.
+        AddPotionGoods(mage, 10);
         // With S spells, R reagents and P potions, the mage ends with S + 3 + R + P entries, where
         // S, R and P are the sizes of SpellTable.All, AllReagents and PotionTable.All.
         Stock[VendorKind.Mage] = mage;
@@ -100,10 +84,10 @@
             new(3617, "a bandage", 5, 100),
             new(CraftTable.Cloth, "folded cloth", 2, 50),
             new(CraftTable.SewingKit, "a sewing kit", 6, 5),
-            new(3852, "a heal potion", 15, 20),
-            new(3851, "a refresh potion", 15, 20),
-            new(SpellTable.GraphicOf(Reagent.Ginseng), "Ginseng", 3, 50),
-            new(SpellTable.GraphicOf(Reagent.Garlic), "Garlic", 3, 50),
+            new(3852, "a heal potion", ShopPotionPrice, 20),
+            new(3851, "a refresh potion", ShopPotionPrice, 20),
+            new(SpellTable.GraphicOf(Reagent.Ginseng), "Ginseng", ShopReagentPrice, 50),
+            new(SpellTable.GraphicOf(Reagent.Garlic), "Garlic", ShopReagentPrice, 50),
         };
 
         // Provisioner, the general store: a bit of everything.
@@ -137,8 +121,8 @@
             new(2452, "a pear", 3, 20),
             new(2512, "an apple", 3, 20),
             new(5154, "beeswax", 1, 50),
-            new(SpellTable.GraphicOf(Reagent.Garlic), "Garlic", 3, 50),
-            new(SpellTable.GraphicOf(Reagent.Ginseng), "Ginseng", 3, 50),
+            new(SpellTable.GraphicOf(Reagent.Garlic), "Garlic", ShopReagentPrice, 50),
+            new(SpellTable.GraphicOf(Reagent.Ginseng), "Ginseng", ShopReagentPrice, 50),
             new(3854, "an empty bottle", 5, 25),
             new(4081, "a red book", 15, 10),
             new(4082, "a blue book", 15, 10),
@@ -614,4 +598,34 @@
             new(5905, "thigh boots", 15, 20),
         };
     }
+
+    // The one price every shop charges for a reagent, whatever its stock: the alchemist and mage
+    // lists and the loose herbs at the healer and provisioner all read it.
+    private const int ShopReagentPrice = 3;
+
+    // The one price every shop charges for a bottled potion, whether drawn from PotionTable or
+    // listed by hand as the healer's are.
+    private const int ShopPotionPrice = 15;
+
+    /// <summary>
+    /// Appends one good per reagent to the list, in the order SpellTable.AllReagents yields them,
+    /// pictured and named by the SpellTable lookups and priced at ShopReagentPrice. Fresh entries
+    /// are made on every call, so no two shops share an entry; only the stock differs by caller.
+    /// </summary>
+    private static void AddReagentGoods(List<VendorGood> goods, int stock)
+    {
+        foreach (var r in SpellTable.AllReagents)
+            goods.Add(new VendorGood(SpellTable.GraphicOf(r),
+                SpellTable.NameOf(r), ShopReagentPrice, stock));
+    }
+
+    /// <summary>
+    /// Appends one good per potion to the list, in PotionTable.All order, keyed and named by the
+    /// potion's key and priced at ShopPotionPrice, with the caller's stock.
+    /// </summary>
+    private static void AddPotionGoods(List<VendorGood> goods, int stock)
+    {
+        foreach (var p in PotionTable.All)
+            goods.Add(new VendorGood(p.Key, PotionTable.NameOf(p.Key), ShopPotionPrice, stock));
+    }
 }
